A scene record spreads what it knows about each entity, townsfolk member and hero over several lists matched only by position, and does the same with the X and Y of removed fog blockers. Any code that forgets one character must remove the same position from every list by hand, and missing one shifts the data of everyone after it. Let the record itself forget a named entity, townsfolk member or hero completely, record a removed fog blocker without duplicates, and say whether a cell is already cleared. Existing fields, saved data and current callers must keep working unchanged.

The scene record keeps characters as parallel lists. An entity has a state, a name and a flip flag, each in its own list, and townsfolk follow the same pattern. A hero has those three plus an X and a Y location, so five lists describe one hero. Nothing ties the lists together except the position, and the comment above the townsfolk states says outright that the class does nothing to keep them the same length.

That puts the whole burden on whoever removes something. I know that the area loading code takes a hero out by calling RemoveAt with the same index on the separate location lists, so this bookkeeping is really being done outside the class. Each such place has to know every list that belongs to a hero. If one is forgotten, nothing fails at that moment; the entries behind the removed one simply start to read their neighbour's value.

A small example shows the cost. Say the hero names are Knight, Mage and Rogue, the X locations are 1, 2 and 3, and the flip flags are true, false and true. Removing position 1 from the names and locations but not from the flags leaves Rogue at position 1 with location 3, which is right, and flip flag false, which was Mage's. Under the present lines only the caller's care prevents that. With ForgetHero("Mage") the names become Knight and Rogue, the X locations 1 and 3, and the flags true and true, and the call returns true.

The tidier design on paper would be one list of small hero objects instead of five lists. I reject it here because the class is marked Serializable and its public lists are very likely what ends up in saved games, and because other code indexes these lists directly. Replacing them would break both. Adding methods and no fields leaves the serialized shape exactly as it is, and every present access to the lists still compiles and behaves as before.

The three kinds of character differ only in which lists belong to them, so I want one private helper, DropByName, and three thin public methods: ForgetEntity, ForgetTownsfolk and ForgetHero. The companion lists have different element types: states, booleans and floats. A generic helper would need a call for each list, whereas the non-generic IList interface, which List implements, lets me pass them all in one go. That costs a using directive for System.Collections. It also boxes nothing here, since the helper only reads Count and calls RemoveAt.

The helper cannot assume that the lists are equally long. The container handling code compares the number of hero names with the number of hero states, so there are evidently moments when a name is present before its state is. If the names hold three heroes and the states only two, forgetting the third must drop the name and leave the states alone rather than throw. So each companion list is touched only when the index lies below its Count. This does not repair lists that were already misaligned in the middle; there is no way to tell from the lists which entry is missing.

Lookup by name takes the first match, because IndexOf does. If a name occurs twice, one call forgets one occurrence, and a caller who wants both gone can call again until it gets false. I prefer that to silently dropping all matches, since duplicates may well be distinct characters that share an object name. An unknown name returns false and leaves every list untouched, so a caller does not need to check for the name beforehand.

Fog blockers have the same weakness with only two lists. The scene controller builds a cell from the X and the Y at the same index, so an X added without its Y would either pair wrongly or run past the end of the shorter list. AddRemovedFogBlocker adds both values together, and refuses a cell that is already there. Today, adding cell (4, 7) twice directly gives two entries in each list; through the new method the second call returns false and there is still one.

IsFogBlockerRemoved serves that duplicate check and is useful by itself to anyone asking about a cell. It must match the pair at one index, not each coordinate separately: with (4, 7) and (5, 8) recorded, X 4 and Y 8 both appear somewhere, yet cell (4, 8) was never cleared and the answer has to be false. The loop stops at the shorter of the two counts, so uneven lists from an older save or from direct additions do not cause an exception. I leave clearing to the callers, as emptying two lists carries little of this risk.

Two comments stop being true and have to change with the code. The opening comment says SetCampType is the only logic, and the townsfolk comment says the class does nothing about list lengths. The second should now name the two methods, while still warning that whoever adds entries must fill the lists in the same order, because adding a character stays in the callers' hands.

Tests should fix the behaviour that is easy to get wrong. Forgetting the middle one of three heroes must leave all five lists at two entries with the last hero's own values. Forgetting an unknown name must return false with all counts unchanged. A name without a state yet must be removable without an exception. For fog, a repeated cell must be stored once, and a crossed pair such as (4, 8) above must not count as removed.

@@ -3,10 +3,12 @@
  * values, camp options, and lists of kiosks, toggles, doors, stashes, secrets, arcane marks,
  * tutorials and chatters. It also holds lookup lists for entities, townsfolk and heroes, trigger
  * names, and the coordinates of removed fog blockers. Every list field is created empty along with
- * the object, so a new instance holds no null list among them. The only logic is SetCampType; all
- * other fields are plain public data.
+ * the object, so a new instance holds no null list among them. Besides SetCampType, the only logic
+ * is a few methods that look up, record or drop one entry across lists that belong together;
+ * everything else is plain public data.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 [Serializable]
@@ -42,8 +44,9 @@
     //GIVING ID STUFF
     public List<EntityState> _lookup_entities = new List<EntityState>();
     /// <summary>
-    /// Entities and townsfolk each keep their own lists of states, names and flip flags, and this
-    /// class does nothing to keep those lists the same length.
+    /// Entities and townsfolk each keep their own lists of states, names and flip flags, matched by
+    /// position. ForgetEntity and ForgetTownsfolk drop one name from all lists of its group, but
+    /// code that adds entries must itself fill those lists in the same order.
     /// </summary>
     public List<EntityState> _lookup_townsfolk = new List<EntityState>();
     public List<string> _lookup_entityNames = new List<string>();
@@ -51,12 +54,38 @@
     public List<bool> _lookup_entityFlipX = new List<bool>();
     public List<bool> _lookup_townsfolkFlipX = new List<bool>();
 
+    /// <summary>
+    /// Drops the state, name and flip flag of the first entity with this name. Returns false when
+    /// the name is not recorded.
+    /// </summary>
+    public bool ForgetEntity (string entityName)
+    {
+        return DropByName(entityName, _lookup_entityNames, _lookup_entities, _lookup_entityFlipX);
+    }
+
+    /// <summary>
+    /// Does for townsfolk what ForgetEntity does for entities.
+    /// </summary>
+    public bool ForgetTownsfolk (string townsfolkName)
+    {
+        return DropByName(townsfolkName, _lookup_townsfolkNames, _lookup_townsfolk, _lookup_townsfolkFlipX);
+    }
+
     //HEROELEMENTS STUFF
     public List<EntityState> _lookup_heroes = new List<EntityState>();
     public List<string> _lookup_heroNames = new List<string>();
     public List<float> _lookup_heroLocX = new List<float>();
     public List<float> _lookup_heroLocY = new List<float>();
     public List<bool> _lookup_heroFlipX = new List<bool>();
+
+    /// <summary>
+    /// Drops the state, name, location and flip flag of the first hero with this name. Returns
+    /// false when the name is not recorded.
+    /// </summary>
+    public bool ForgetHero (string heroName)
+    {
+        return DropByName(heroName, _lookup_heroNames, _lookup_heroes, _lookup_heroLocX, _lookup_heroLocY, _lookup_heroFlipX);
+    }
     
     //WANDERERS
     public List<WandererController> _wandererControllers = new List<WandererController>();
@@ -86,6 +115,28 @@
     /// Removed fog blockers are stored as two separate integer lists, one for X and one for Y.
     /// </summary>
     public List<int> fogBlockerRemovedY = new List<int>();
+
+    /// <summary>
+    /// Records a removed fog blocker in both lists. Returns false, and adds nothing, when that
+    /// cell is already recorded.
+    /// </summary>
+    public bool AddRemovedFogBlocker (int x, int y)
+    {
+        if (IsFogBlockerRemoved(x, y)) return false;
+        fogBlockerRemovedX.Add(x);
+        fogBlockerRemovedY.Add(y);
+        return true;
+    }
+
+    public bool IsFogBlockerRemoved (int x, int y)
+    {
+        int count = Math.Min(fogBlockerRemovedX.Count, fogBlockerRemovedY.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (fogBlockerRemovedX[i] == x && fogBlockerRemovedY[i] == y) return true;
+        }
+        return false;
+    }
     
     //DOORS
     public List<DoorBase> sceneDoors = new List<DoorBase>();
@@ -108,4 +159,21 @@
     
     //CHATTERS
     public List<ChatterBase> chatterList = new List<ChatterBase>();
+
+    /// <summary>
+    /// Removes the first entry with this name and whatever the companion lists hold at the same
+    /// position. A companion list too short to reach that position is left as it is.
+    /// </summary>
+    private static bool DropByName (string entryName, List<string> names, params IList[] companions)
+    {
+        int index = names.IndexOf(entryName);
+        if (index < 0) return false;
+
+        names.RemoveAt(index);
+        foreach (IList companion in companions)
+        {
+            if (index < companion.Count) companion.RemoveAt(index);
+        }
+        return true;
+    }
 }
